Typing widths for a table with many equal columns means repeating the same text once per column, which is tedious and easy to miscount. Let a piece of the width text carry a repeat count, so that "4*25%" means the same as "25%;25%;25%;25%" and can be mixed with ordinary pieces, for counts from 1 to 100. Text without a valid count must be read as it is today.

ConvertFrom splits the text on ';' and adds exactly one ElementStyle for each piece, by handing that piece to ElementStyleConverter.ElementStyleFromString. The number of styles is therefore always the number of pieces, and there is no way to say "the same again". For "25%;25%;25%;25%" that gives four styles, which is right, but a user with a dozen equal columns has to type the width a dozen times and count the separators. If "4*25%" is entered now, it is one piece, passed whole to ElementStyleFromString, and at best one style comes out.

The count belongs in ConvertFrom, because that is where text becomes a list. ElementStyleFromString returns a single style, so it cannot express several. I split an optional count off each piece first and then call ElementStyleFromString as many times as the count says. With the new lines "4*25%" yields a count of 4 and the width "25%", hence four styles. "100px;2*50%" yields one style from "100px" and two from "50%", three in all, in the order typed. This converter is registered for TableStyleCollection as a type, so any property of that type gains the shorthand, not only column widths.

I parse the width again on every repetition instead of adding one object several times. ElementStyle has settable values, and the widths are probably rebalanced in place after a change, so columns sharing one object would move together and the total would come out wrong. The cost of parsing a short string a few more times is negligible.

The reading has to stay conservative, since existing text goes through the same path. A piece with no '*' keeps its exact text and a count of 1, including the empty piece that an empty string produces. The same holds when the part before '*' is not a plain whole number, when the count is 0 or above 100, or when nothing follows the '*'. So "2*" and "0*25%" still reach ElementStyleFromString untouched and get whatever answer they get today. The upper bound keeps a slip such as a missing separator from building a huge list. Spaces around the count and the width are tolerated, so "4 * 25%" works too. Only the first '*' counts, so nesting is not supported. I still have to check that no width text already in use has a number, a '*' and something after it. I leave ConvertTo alone, so the shorthand is only a way of typing and does not change how a collection is written out.

Tests should pin that "4*25%" gives four equal styles that are distinct objects, that a mixed text keeps its order, and that 100 is accepted while 101 is not expanded. They should also cover "2*", "0*25%", the empty string and an ordinary list, each giving the same result as before.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Each ';'-separated piece becomes one ElementStyle. An empty string still gives one
+        /// Each ';'-separated piece becomes one ElementStyle, or several when it starts with a
+        /// repeat count: "4*25%" reads like "25%;25%;25%;25%". An empty string still gives one
         /// piece, since Split returns a single empty element, and that piece is passed to
         /// ElementStyleFromString.
         /// </summary>
@@ -50,11 +51,44 @@
                 TableStyleCollection result = new TableStyleCollection();
                 foreach (string s in (value as string).Split(new char[] { ';' }))
                 {
-                    result.Styles.Add(ElementStyleConverter.ElementStyleFromString(s));
+                    string width;
+                    int count = SplitRepeatCount(s, out width);
+                    // The width is parsed once per repetition, so that no two columns share the
+                    // same ElementStyle object.
+                    for (int i = 0; i < count; i++)
+                        result.Styles.Add(ElementStyleConverter.ElementStyleFromString(width));
                 }
                 return result;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Largest repeat count that is expanded.
+        /// </summary>
+        private const int MaxRepeatCount = 100;
+
+        /// <summary>
+        /// Splits a piece such as "4*25%" into its repeat count and its width. A piece without a
+        /// whole count from 1 to MaxRepeatCount, or without a width after the '*', is left
+        /// unchanged and counts once.
+        /// </summary>
+        private static int SplitRepeatCount(string piece, out string width)
+        {
+            width = piece;
+            int star = piece.IndexOf('*');
+            if (star < 0)
+                return 1;
+
+            int count;
+            string rest = piece.Substring(star + 1).Trim();
+            if (rest.Length == 0
+                || !int.TryParse(piece.Substring(0, star).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeatCount)
+                return 1;
+
+            width = rest;
+            return count;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
